The calendar's month grid shows workouts only as coloured dots. To see how a month went, or what is still ahead, you have to read every cell or tap through the days. There is no count of how many workouts in the shown month were done, missed or are still to come.

I want an optional one-line summary near the month label that gives those three counts for whichever month is displayed. It should follow month navigation, be translatable, and follow language changes. Scenes that don't provide a place for it should behave exactly as they do now.

LoadMonth already has everything a summary needs. It calls RoutineManager.Instance.GetWorkoutsForMonth(firstOfMonth) once. It then walks the days of the displayed month, and for each cell it collects the Completed flag of every workout whose Date matches that day through DateTimeExtensions.EqualityBasedOnDay. Those flags go to CalendarButton.SetInformation and become dots. After that the numbers are thrown away, so nothing on screen says "three done, one missed".

The summary should count exactly the workouts that produce dots, no more and no fewer. So I'll tally inside the inner match, next to workoutCompletion.Add, rather than looping over workoutsForMonth a second time. Anything GetWorkoutsForMonth returns that matches no day cell is then left out of the counts, just as it gets no dot. Counting in the same branch also means the two can never drift apart if the matching rule changes later.

Each matched workout falls into one of three groups:
- Completed counts as done.
- Not completed on a day before today counts as missed.
- Not completed today or later counts as upcoming.

The loop variable date is firstOfMonth.AddDays(day - 1), so it is always midnight. I compare it with currentDate.Date, which makes a workout scheduled for today still count as upcoming rather than missed. I use the static currentDate, not DateTime.Now, because that is the same "today" the highlight logic in LoadMonth uses. It is also what CheckForNewDate moves forward. This probably matches how CalendarButton picks between InProgressColor and FailedColor, which would be worth confirming against that class.

Here is an example. Say the displayed month is the current one and today is the 15th. There is a completed workout on the 3rd, an unfinished one on the 10th, and unfinished ones on the 15th and 20th. Today the user sees one green dot, one red dot and two blue dots, and no numbers. With the change, the tallies are one done, one missed and two upcoming, and the line reads "1 DONE | 1 MISSED | 2 TO GO". Stepping forward to a month with nothing scheduled gives all zeros. That month shows "NO WORKOUTS THIS MONTH" instead of an empty line or "0 DONE | 0 MISSED | 0 TO GO".

Parts with a zero count are dropped. A past month where everything was finished reads just "4 DONE", which is easier to scan than a row of zeros.

The counts live in fields rather than locals because the summary has to be redrawn on a language change. LanguageChanged sets the header and schedule texts from the localized strings. It is private and nothing in this class calls it, so it is probably invoked by name by the localization system. Re-running LoadMonth from there just to rebuild one label would refetch workouts and reselect today's cell. Reselecting raises CalendarButton.selected, and in normal flow that reloads the day list. That is a side effect nobody asked for. Keeping the last tallies and formatting them again is cheap and has no side effects.

This needs a flag recording that LoadMonth has run at least once. Otherwise a language change before the calendar view is ever opened would draw the empty-month text for a month that was never counted.

The target label is a new public Text field and it must be optional. The calendar is wired up in code when the scene is built, and nothing there assigns such a field today. Every other public reference on this class is assumed to be set, but with no null check a new field would throw inside LoadMonth for every existing setup. So the formatting method returns early when the label is null. Setups that never assign it keep today's behaviour exactly: same grid, same highlight, same day list. Assigning it is then a one-line change wherever the other labels are hooked up.

The four texts go in as fields with LocalizationKey attributes, in the same style as WORKOUTS_HEADER and SCHEDULE_INFO. They can be translated without touching code. The three count texts are format templates with a {0} placeholder. That is better than building "count + word" in code because some languages put the number after the word. The separator between parts is punctuation rather than language, so it is a plain constant. I join with string.Join over parts.ToArray(), which works on older .NET profiles as well as newer ones.

I also considered putting the tally on the bottom bars or in the day header, but the day header describes a single day. The summary describes the displayed month, so it belongs beside _monthLabel. It follows _currentDisplayDate through LoadNextMonth, LoadPreviousMonth and LoadCurrentMonth automatically, because all three end in LoadMonth.

I leave the date-picker flow alone. The upcoming count is useful when choosing a start date, and the picker's month bounds don't affect counting.

Deleting a workout through ScheduledRoutineItem.deleteRoutine removes list items but does not redraw the grid's dots today. So the summary, like the dots, reflects the last time the month was drawn. It will be correct again the next time the month loads, for example when the calendar view is activated.

Two comments need updating. The file header should mention the new summary line, and the LoadMonth comment about fetching and matching workouts should say that matched workouts are also tallied and state the rule.

A test should cover these cases:
- A month that mixes a completed workout, an unfinished one before currentDate, one on currentDate and one after. It should give counts of one, one and two.
- A workout dated the same day as currentDate but earlier in the day still counts as upcoming.
- An empty month produces the empty text.
- A null summary label leaves LoadMonth running without error.
- A language change after a load reformats with the new templates but does not change the counts.

@@ -2,7 +2,8 @@
  * Keeps one persistent calendar that stores today's date and the start of the current week in save
  * data. It checks for day, week, month and year rollovers at start and on resume, and raises
  * static events for them. It also draws the month grid of CalendarButton cells, colouring their
- * dots from RoutineManager's workouts. It fills list views with WorkoutButton items for a single
+ * dots from RoutineManager's workouts, and can show a one-line tally of the shown month's done,
+ * missed and upcoming workouts. It fills list views with WorkoutButton items for a single
  * day. A UIFlow value switches between browsing and picking a plan's start date, which changes
  * month navigation and which bottom bar is shown.
  */
@@ -51,6 +52,12 @@
 
 	public Text _scheduleInfoText;
 
+	/// <summary>
+	/// Optional line near the month label that tallies the shown month's workouts. Left unset, the
+	/// calendar behaves as before and no tally is drawn.
+	/// </summary>
+	public Text _monthSummaryText;
+
 	public Image _highlight;
 
 	public WorkoutButton _workoutPrefab;
@@ -74,6 +81,21 @@
 
 	private UIFlow _uiFlow;
 
+	/// <summary>
+	/// Tallies from the most recent LoadMonth, kept so the summary can be redrawn on a language
+	/// change without fetching workouts again.
+	/// </summary>
+	private int _monthCompleted;
+
+	private int _monthMissed;
+
+	private int _monthUpcoming;
+
+	/// <summary>
+	/// Set once LoadMonth has counted a month, so the summary is never drawn from empty tallies.
+	/// </summary>
+	private bool _monthSummaryReady;
+
 	private SaveData saveData;
 
 	private const string CALENDAR_VIEW = "Calendar View";
@@ -111,6 +133,20 @@
 
 	[LocalizationKey("ScheduleInfo")]
 	private string SCHEDULE_INFO = "( pick a day to start this plan )";
+
+	[LocalizationKey("MonthSummaryCompleted")]
+	private string MONTH_SUMMARY_COMPLETED = "{0} DONE";
+
+	[LocalizationKey("MonthSummaryMissed")]
+	private string MONTH_SUMMARY_MISSED = "{0} MISSED";
+
+	[LocalizationKey("MonthSummaryUpcoming")]
+	private string MONTH_SUMMARY_UPCOMING = "{0} TO GO";
+
+	[LocalizationKey("MonthSummaryEmpty")]
+	private string MONTH_SUMMARY_EMPTY = "NO WORKOUTS THIS MONTH";
+
+	private const string MONTH_SUMMARY_SEPARATOR = " | ";
 
 	private string FIRST_SCHEDULED_HEADER = "Ready To Workout?";
 
@@ -487,8 +523,13 @@
 			_calendarButtons[i].Deactivate();
 		}
 		// Workouts are fetched once for the month and matched to each day, giving each cell one
-		// completion flag per workout on that day.
+		// completion flag per workout on that day. Every matched workout is also tallied for the
+		// month summary: done when completed, missed when unfinished on a day before today, and
+		// upcoming when unfinished today or later.
 		List<Workout> workoutsForMonth = RoutineManager.Instance.GetWorkoutsForMonth(firstOfMonth);
+		_monthCompleted = 0;
+		_monthMissed = 0;
+		_monthUpcoming = 0;
 		int day = 1;
 		DateTime date = DateTime.Now;
 		for (i = firstCell; i < endCell; i++)
@@ -500,6 +541,18 @@
 				if (DateTimeExtensions.EqualityBasedOnDay(workoutsForMonth[j].Date, date))
 				{
 					workoutCompletion.Add(workoutsForMonth[j].Completed);
+					if (workoutsForMonth[j].Completed)
+					{
+						_monthCompleted++;
+					}
+					else if (date < currentDate.Date)
+					{
+						_monthMissed++;
+					}
+					else
+					{
+						_monthUpcoming++;
+					}
 				}
 			}
 			_calendarButtons[i].SetInformation(day, date, workoutCompletion);
@@ -516,6 +569,9 @@
 		{
 			_calendarButtons[i].Deactivate();
 		}
+		// The tally is drawn once the cells are set, from the counts gathered in the day loop above.
+		_monthSummaryReady = true;
+		UpdateMonthSummary();
 		// Selecting today's cell moves the highlight and raises CalendarButton.selected, which in
 		// normal flow loads that day's list.
 		if (todayIndex != -1)
@@ -680,11 +736,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the tally from the last LoadMonth into the optional summary line. Parts with a zero
+	/// count are left out; a month without workouts shows the empty text instead.
+	/// </summary>
+	private void UpdateMonthSummary()
+	{
+		if (_monthSummaryText == null || !_monthSummaryReady)
+		{
+			return;
+		}
+		List<string> parts = new List<string>();
+		if (_monthCompleted > 0)
+		{
+			parts.Add(string.Format(MONTH_SUMMARY_COMPLETED, _monthCompleted));
+		}
+		if (_monthMissed > 0)
+		{
+			parts.Add(string.Format(MONTH_SUMMARY_MISSED, _monthMissed));
+		}
+		if (_monthUpcoming > 0)
+		{
+			parts.Add(string.Format(MONTH_SUMMARY_UPCOMING, _monthUpcoming));
+		}
+		if (parts.Count == 0)
+		{
+			_monthSummaryText.text = MONTH_SUMMARY_EMPTY;
+			return;
+		}
+		_monthSummaryText.text = string.Join(MONTH_SUMMARY_SEPARATOR, parts.ToArray());
+	}
+
 	private void LanguageChanged()
 	{
 		_workoutHeader.text = WORKOUTS_HEADER;
 		_emptyItemText.text = EMPTY_ITEM_TEXT;
 		_scheduleButtonText.text = SCHEDULE;
 		_scheduleInfoText.text = SCHEDULE_INFO;
+		// The summary is reformatted from the stored tallies so the new templates apply at once.
+		UpdateMonthSummary();
 	}
 }
